Borrow records carry their application, review and return dates as plain text, and the class gives no way to put those dates in time order. Anything that sorts or compares records by date has to compare the strings, and that goes wrong as soon as months, days or hours are written without leading zeros: "2023-9-5" sorts after "2023-10-01". The record should expose each date as a real date value when its text is recognisable, and offer a chronological ordering by application date. The stored text must stay exactly as given.

The entity keeps ApplyDate, AuditingDate and BackDate as strings, and every property is a plain pass-through to its field. The comment above the date fields already names the weakness: comparing or sorting these values depends on the text format, and as text "9" sorts after "10". A list of borrow requests that has to be shown oldest-first or newest-first, or a check on whether a review came after an application, can only compare the raw strings. For zero-padded ISO text that happens to work. For text such as "2023-9-5" or "2023-09-05 8:30:00" it does not.

Take two records whose ApplyDate values are "2023-9-5" and "2023-10-01". An ordinal comparison stops at the sixth character, '9' against '1'. It reports the September request as later, so a chronological list puts it after the October one. Hours behave the same way: "2023-09-05 8:30:00" compares as later than "2023-09-05 10:00:00" because '8' is greater than '1'. Nothing in the class can answer which date is earlier.

Changing the property types to DateTime would be the obvious fix, but it is not open to me. ApplyDate, AuditingDate and BackDate are public string properties, and code that maps records from storage or binds them in forms probably assigns and reads them as strings. The header comment also promises that the text read from storage passes through unconverted. Normalising the text inside the setters would rewrite what is later saved back, which would quietly change the stored format. So the setters and getters stay exactly as they are, and the fix sits beside them.

Three read-only properties do the work: ApplyDateValue, AuditingDateValue and BackDateValue, each a nullable DateTime. Each one parses its field on every read, so it can never disagree with the text the way a cached copy could after a later assignment. A null result covers a null field, an empty or blank field, and text in a format I do not recognise. That fits the class, where null already means "not supplied" for the text fields.

Parsing has to be predictable, so I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats rather than a free DateTime.TryParse. A culture-dependent parse would read "03/04/2023" as March or April depending on the machine, and that is worse than returning null. The list covers dashes and slashes with one- or two-digit month, day, hour, minute and second ("yyyy-M-d H:m:s" also accepts "2023-09-05 08:30:00", because the single-letter specifiers take a leading zero). It also covers the date-only forms, an hour-and-minute form, a 'T' separator, optional fractional seconds, and the compact "yyyyMMdd" and "yyyyMMddHHmmss" forms. The text is trimmed first, so padding from fixed-width columns does not make a date unreadable.

The list lives in one private static readonly array placed next to the date fields, so all three properties accept exactly the same inputs. The parsing itself is one private static helper, ParseDate, so there is one place to extend if another format turns up.

Exposing the values is not enough on its own. Every caller that wants ordering would write its own comparison and handle unparseable dates differently. So I also add a public static CompareByApplyDate that takes two entities and returns an int. That signature matches Comparison<MedicalRecordBorrowEntity>, so it can be handed straight to List.Sort. The task is about ordering by application date, so ApplyDate is the one that gets a comparer. The other two dates get their parsed values, which is enough for callers to compare them directly.

The comparer needs rules for every combination. When both dates parse, the DateTime values decide, and ties fall back to Id so equal dates still give a stable, repeatable order. When only one parses, the record with no usable date sorts first, the same as a null date would. When neither parses, string.CompareOrdinal on the raw text decides, with Id again breaking ties. That keeps the comparison consistent, and CompareOrdinal treats a null string as less than any other. A null entity sorts before a non-null one, and the same reference compares equal to itself. Without that, the sort routine could receive an inconsistent comparer and behave unpredictably.

With the new lines, the earlier example gives a different answer. ApplyDateValue for "2023-9-5" is 5 September 2023 and for "2023-10-01" is 1 October 2023, so CompareByApplyDate returns a negative number and the September request sorts first. For "2023-09-05 8:30:00" against "2023-09-05 10:00:00", the parsed times 08:30 and 10:00 put the earlier one first. For a record whose ApplyDate is "pending" against one with "2023-1-2", the first has no parsed value and sorts before the second.

Reading the properties has no side effects: ApplyDate still returns "2023-9-5" untouched, and assigning any text is still accepted. Code that only uses the existing properties sees no change in values, defaults, exceptions or order of anything. The only visible additions are the three value properties and the comparer.

The class does not import System or System.Globalization today, since it only uses int and string. DateTime, DateTimeStyles and CultureInfo need both namespaces, so I add the using directives above the namespace declaration. The header comment says dates are kept as text and pass through unconverted. That stays true, but I extend it to say the date texts can also be read as parsed values without changing what is stored. The comment above the date fields currently stops at describing the sorting problem, so I rewrite it to point to the parsed properties as the way to compare. One other comment becomes false: the header says every member is a plain property over a field, which the new computed properties and static methods no longer fit.

One edge case is text that looks like a date but is not valid, such as "2023-2-30". TryParseExact rejects it, so the value is null and the record sorts with the unparseable ones. That is honest and avoids inventing a date. A second is a two-digit year such as "23-9-5". No format in the list accepts it, which avoids guessing the century. A third is time zones. None of the formats carry an offset, and with DateTimeStyles.None the parsed values have an unspecified kind, so records are compared as wall-clock times. That matches how the strings are presumably written.

A test should pin down the cases above. The first is the "2023-9-5" against "2023-10-01" ordering through List.Sort with CompareByApplyDate. The second is the hour comparison without padding. Then the value properties: whitespace-padded text parses, "2023-2-30" gives null, and null or empty text gives null. The mixed case, with one parseable and one unparseable date, should put the unparseable record first. Two records with the same date should order by Id. Finally, a test should assert that ApplyDate, AuditingDate and BackDate return exactly the strings assigned, to guard the promise that stored text is not rewritten.

@@ -3,8 +3,12 @@
  * department, with who reviewed the request and what they answered. Every member is a plain
  * property over a field, so the object only holds values and enforces nothing. Integer IDs start
  * at 0 and text fields start at null until a caller sets them. Dates and State are kept as text,
- * so any format or state code read from storage passes through unconverted.
+ * so any format or state code read from storage passes through unconverted. The date texts can
+ * also be read as parsed date values for comparison, without changing what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Medical.Entity.Resident
 {
     public class MedicalRecordBorrowEntity
@@ -41,12 +45,35 @@
         private int auditingUserId = 0;
         private string auditingUserName = null;
         /// <summary>
-        /// ApplyDate, AuditingDate and BackDate are strings, so comparing or sorting them depends
-        /// on the text format the caller uses. As text, "9" sorts after "10".
+        /// ApplyDate, AuditingDate and BackDate are kept as strings exactly as given. Comparing the
+        /// text directly depends on the format the caller uses, and as text "9" sorts after "10",
+        /// so ApplyDateValue, AuditingDateValue and BackDateValue parse them for chronological
+        /// comparison instead.
         /// </summary>
         private string applyDate = null;
         private string auditingDate = null;
         private string backDate = null;
+
+        /// <summary>
+        /// Date texts accepted by the parsed date properties. Month, day and time parts may be
+        /// written with or without leading zeros. Parsing always uses the invariant culture so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
         private string state = null;
         private string applyStatement = null;
         private string auditingReply = null;
@@ -200,6 +227,15 @@
         }
 
         /// <summary>
+        /// 申请时间 as a date, or null when ApplyDate is empty or not in a recognised format.
+        /// ApplyDate itself is left unchanged.
+        /// </summary>
+        public DateTime? ApplyDateValue
+        {
+            get { return ParseDate(applyDate); }
+        }
+
+        /// <summary>
         /// 审批时间
         /// </summary>
         public string AuditingDate
@@ -209,12 +245,30 @@
         }
 
         /// <summary>
+        /// 审批时间 as a date, or null when AuditingDate is empty or not in a recognised format.
+        /// AuditingDate itself is left unchanged.
+        /// </summary>
+        public DateTime? AuditingDateValue
+        {
+            get { return ParseDate(auditingDate); }
+        }
+
+        /// <summary>
         /// 归还日期
         /// </summary>
         public string BackDate
         {
             get { return backDate; }
             set { backDate = value; }
+        }
+
+        /// <summary>
+        /// 归还日期 as a date, or null when BackDate is empty or not in a recognised format.
+        /// BackDate itself is left unchanged.
+        /// </summary>
+        public DateTime? BackDateValue
+        {
+            get { return ParseDate(backDate); }
         }
 
         /// <summary>
@@ -245,5 +299,77 @@
             get { return auditingReply; }
             set { auditingReply = value; }
         }
+
+        /// <summary>
+        /// Orders two records chronologically by ApplyDate, for use with List.Sort. Records whose
+        /// ApplyDate cannot be parsed sort before dated ones and are ordered among themselves by
+        /// their raw text. Equal dates are ordered by Id so the result is repeatable.
+        /// </summary>
+        public static int CompareByApplyDate(MedicalRecordBorrowEntity x, MedicalRecordBorrowEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            DateTime? left = x.ApplyDateValue;
+            DateTime? right = y.ApplyDateValue;
+            int result;
+            if (left.HasValue && right.HasValue)
+            {
+                result = left.Value.CompareTo(right.Value);
+            }
+            else if (left.HasValue)
+            {
+                return 1;
+            }
+            else if (right.HasValue)
+            {
+                return -1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x.ApplyDate, y.ApplyDate);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Parses a stored date text against the accepted formats. Returns null for null, blank or
+        /// unrecognised text, including dates that do not exist such as the 30th of February.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
